Moving between notice pages in the settings window can only be done with the mouse, by clicking the small page buttons under the list. Keyboard users cannot reach the previous, next, first or last page at all. Please add keyboard shortcuts: Ctrl+Left and Ctrl+Right for the previous and next page, and Ctrl+Home and Ctrl+End for the first and last page. They should obey the same limits as the buttons. They must not interfere with caret movement in the PC name and password boxes. The previous and next buttons should show their shortcut in a tooltip.

Today the notice list changes pages in one way only. `UpdatePaginationButtons` builds a row of buttons, and each button's `Tag` holds an int page number. `PageButton_Click` reads that tag and calls `LoadNoticesAsync(page)`, but only when the page differs from `_settings.CurrentPage` and lies between 1 and `_settings.TotalPages`. The window has no key handling of any kind, so a user who is not on the mouse cannot page through the notices. The arrow buttons also carry no hint that any other way to page exists.

The check in `PageButton_Click` is what keeps a stray click from reloading the current page or asking for a page that does not exist. A keyboard shortcut needs exactly the same guard. For Ctrl+Left on page 1 the computed target is 0, and for Ctrl+Right on the last page it is `TotalPages + 1`. Both have to be rejected. I will not copy the condition into a second place. Instead I move it into a small private `GoToPageAsync(int page)` that awaits `LoadNoticesAsync`. `PageButton_Click` keeps its name and its tag test and just awaits the helper, so clicks behave exactly as before.

The key handler computes a target page and hands it to the same helper. Ctrl+Left gives `CurrentPage - 1`, Ctrl+Right gives `CurrentPage + 1`, Ctrl+Home gives 1, and Ctrl+End gives `TotalPages`. I require `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly, so Ctrl+Shift+Left, which selects words in a text box, is never treated as paging. Any other key returns at once and leaves `e.Handled` untouched, so unrelated keys flow on as they do today.

The main risk is stealing keys from the text inputs. In the PC name box and the password box, Ctrl+Left/Right and Ctrl+Home/End move the caret. I see two ways to attach the handler. A `PreviewKeyDown` handler on the window would run before those boxes and break their editing. So I subscribe to the bubbling `KeyDown` in the constructor instead. The subscription goes through `+=`, so it does not receive events that a control has already marked handled. As a second safeguard, the handler returns early when `e.OriginalSource` is a `TextBox` or `PasswordBox`. I cannot vouch for how every control in the window marks its key events, and that early return makes the text-box case hold either way. The side effect is that the shortcuts do nothing while the caret is in one of those boxes. That is the intended trade-off.

A similar situation arises with the notice grid. A `DataGrid` probably handles Ctrl+Home/End and Ctrl+Left/Right itself to move between cells and marks them handled. While focus is inside the grid, those keys will keep their grid meaning and not page. I accept that rather than override the grid's own navigation. When focus is on a button, a radio or the window itself, the shortcuts reach the handler.

Wiring the event from code instead of the XAML keeps the change to one place. I subscribe in the constructor just before `DataContext` is set. That is where the rest of the window's initial state is prepared, and keys can only arrive after the window is shown anyway. The handler is `async void`, like the existing click handler, because it is an event handler. `LoadNoticesAsync` already swallows its own exceptions, so no await here can throw into the dispatcher.

For discoverability I give the "<" and ">" buttons a `ToolTip` that names their shortcut, in Korean like the existing message text. I leave the "1" and last-page buttons unannotated. Their targets are obvious, and Ctrl+Home/End are documented in the handler's summary and the file header. I also update that header, because it currently says the buttons' clicks are what load another page, and that would no longer be the whole story.

Two examples. Suppose `CurrentPage` is 3 and `TotalPages` is 20, with focus on the save button. Today Ctrl+Right does nothing. With the shortcuts, the target is 4, which passes the check, and page 4 loads; the bar then rebuilds around it. Ctrl+End on the same page gives 20, which also passes and loads the last page. Now suppose the list is on page 20 of 20. Ctrl+Right gives 21, which fails `page <= TotalPages`, so nothing is requested, exactly as no next button is built in that state. With a single page or none, the panel is hidden. Every target then either equals `CurrentPage` or falls outside 1 to `TotalPages`, so no request is made. This is because Ctrl+Home and Ctrl+End give 1 and `TotalPages`, and both fail the check in that state.

One edge stays as it is today. Holding Ctrl+Right issues a key repeat before the first load finishes. Since `CurrentPage` only changes when a response arrives, each repeat targets the same next page and the same request is repeated. That is harmless, because each load clears and refills the same list. Overlapping loads can already happen with fast clicks too, and guarding them is a separate matter.

A test should pin down several things. The guard rejects 0 and `TotalPages + 1` and the current page. Each of the four key combinations maps to its target, and Ctrl+Shift or a bare arrow does nothing. A key event originating in a `TextBox` or `PasswordBox` is left unhandled. Button clicks still load the tagged page exactly as before.

@@ -4,7 +4,8 @@
  * as they change (focus loss, radio checks, the two DataUpdated events), and SaveAllSettings
  * writes every key again on closing or on the save button. Once loaded, the window asks
  * ServiceManager for a state record and the first page of notices. Each notice page rebuilds the
- * pagination buttons, whose clicks load another page. Every handler shares _config and _settings,
+ * pagination buttons, whose clicks load another page; Ctrl with Left, Right, Home or End does the
+ * same from the keyboard outside the text boxes. Every handler shares _config and _settings,
  * so each write takes the current _settings values.
  */
 using System;
@@ -102,6 +103,9 @@
                 // panels: a text-size radio can only match TextSize and a theme radio only Theme.
                 radio.IsChecked = radio.Tag.Equals(_settings.TextSize) || radio.Tag.Equals(_settings.Theme);
             }
+            // The bubbling KeyDown is used rather than PreviewKeyDown, so controls that already
+            // handle Ctrl with these keys keep them.
+            KeyDown += NoticePages_KeyDown;
             DataContext = _settings;
         }
 
@@ -185,6 +189,7 @@
                     Height = 30,
                     Margin = new Thickness(2),
                     Tag = _settings.CurrentPage - 1,
+                    ToolTip = "이전 페이지 (Ctrl+←)",
                     Padding = new Thickness(0)
                 };
                 prevButton.Click += PageButton_Click;
@@ -280,6 +285,7 @@
                     Height = 30,
                     Margin = new Thickness(2),
                     Tag = _settings.CurrentPage + 1,
+                    ToolTip = "다음 페이지 (Ctrl+→)",
                     Padding = new Thickness(0)
                 };
                 nextButton.Click += PageButton_Click;
@@ -288,17 +294,49 @@
         }
 
         /// <summary>
-        /// The check skips reloading the page already shown and any Tag outside 1 to TotalPages.
+        /// Page buttons go through GoToPageAsync, like the keyboard shortcuts.
         /// </summary>
         private async void PageButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button button && button.Tag is int page)
             {
-                if (page != _settings.CurrentPage && page >= 1 && page <= _settings.TotalPages)
-                {
-                    await LoadNoticesAsync(page);
-                }
-            }
+                await GoToPageAsync(page);
+            }
+        }
+
+        /// <summary>
+        /// The check skips reloading the page already shown and any page outside 1 to TotalPages.
+        /// </summary>
+        private async Task GoToPageAsync(int page)
+        {
+            if (page != _settings.CurrentPage && page >= 1 && page <= _settings.TotalPages)
+            {
+                await LoadNoticesAsync(page);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right open the previous and next notice page, Ctrl+Home and Ctrl+End
+        /// the first and last. Targets outside the page range are dropped by GoToPageAsync.
+        /// </summary>
+        private async void NoticePages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Text and password boxes use Ctrl with these keys to move the caret, so they keep them.
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox) return;
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int page;
+            switch (e.Key)
+            {
+                case Key.Left: page = _settings.CurrentPage - 1; break;
+                case Key.Right: page = _settings.CurrentPage + 1; break;
+                case Key.Home: page = 1; break;
+                case Key.End: page = _settings.TotalPages; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            await GoToPageAsync(page);
         }
 
         /// <summary>
